Adding an exclusion from a script is very chatty. After the path is echoed and the rule is described in one message, four more lines follow for every stored rule: a heading, a recursion line, and one line each for the remote and local masks. They repeat what the descriptive message already said. A script that adds dozens of exclusions floods the output. Scripts need a way to switch off that trailing summary. The rule must still be validated, stored and described, and the return value must not change. Scripts that never use the option must behave exactly as today.

AddExclusion has two branches, one for Location.Local and one for the remote case. Each branch works in the same order. It echoes the raw path, rejects a blank path, splits it with SplitPath and checks the local mask for a path separator. The local branch also checks length and rootedness. Each branch then shows one descriptive message, picked from twelve variants, and stores the rule through exclusionList.AddItemLocal or AddItemRemote. After storing, both branches show a fixed block of four messages. The local branch uses heading 8124 and the remote branch uses heading 8778. Both then show 8205 or 8236 depending on the recursive flag, and finally 8257 plus the remote mask and 8270 plus the local mask.

The descriptive message already names the remote mask and any non-empty local mask and, through its opening and closing entries, whether the rule is recursive. The four summary lines therefore add little. The existing comment even admits that either mask line may be a bare label when its mask is empty. For one exclusion this is harmless. A script that loops over many files gets six messages per entry, and four of them repeat the same data.

The simplest control is a per-script switch. I give the partial class a private field showExclusionSummary that starts as true, and a protected property ShowExclusionSummary that wraps it. Scripts are subclasses of Script, so a protected member is enough for a script author to turn it off. The initial value of true keeps every existing script behaving exactly as before. I use a plain backing field rather than an auto-property with an initializer to stay on the safest language level for this codebase.

I considered alternatives. One is an extra parameter on AddExclusion. The method is called from several places in the class, and those calls pass only a location and a path, and most of them read the returned string. A parameter would either force changes at every call site or need a second signature. It would also make the choice per call, when the need is per script. Another option sits next to MessageDisplayStyle in the script options class. That class is probably serialized, and this file imports System.Xml.Serialization, so a new member there could touch a stored format. I keep the option on the script itself.

The switch covers only the follow-up block. The echo of the raw path stays, because it appears before validation and is what pairs with an error from ExceptionHandler when a check fails. The descriptive message stays, because it is now the one line that says what was stored. The call to AddItemLocal or AddItemRemote stays outside the guard, so storing the rule never depends on display settings. The return of StringTable.Get(1993) also stays outside the guard, so callers that put the result into toDisplay get the same string whether the summary was shown or not.

In both branches I wrap the heading, the recursive if/else and the two mask lines in one if on ShowExclusionSummary, and indent them one level deeper. The string-table and Constants indices stay exactly as they are, and the order of the messages inside the block does not change. Only their presence now depends on the flag.

A few comments now need mending. The file header says the rule is stored and echoed back piece by piece, and that becomes conditional. The method summary should say the summary can be switched off and the return value is unaffected. The local branch's comment on the follow-up messages should say they run only when the option is on. The comment on the final return gains a note that the summary setting does not change the string either.

Here is an example. Take a local call with a path such as "*.tmp", which passes every check. Today it produces the echo (6963 + path + 1813), one descriptive message for whatever masks SplitPath yields, and then 8124, 8236 or 8205, 8257 plus the remote mask, and 8270 plus the local mask. That is six ShowMessage calls, and the result is StringTable.Get(1993). With ShowExclusionSummary set to false, the same call makes two ShowMessage calls, the echo and the descriptive message. AddItemLocal still receives the same three arguments, and the result is still StringTable.Get(1993). With the flag left at its default, the output is unchanged, all six calls.

A rejected path behaves the same under either setting. A blank path throws before SplitPath. A local mask with a separator throws before any descriptive message. In both cases control leaves through the catch, which never reaches the summary block. The flag therefore cannot change error handling or error codes. The flag is read at the point of display. A script can toggle it between calls and the next call follows the current value.

A test in the style of the existing test scripts should pin down several things. A subclass that never touches the property should still see the full six messages for a local exclusion and for a remote one. A subclass that sets it to false should see only the echo and the descriptive message. The rule should still reach the exclusion list with the same recursive flag and masks, and the returned string should be identical in both cases. One more case should confirm that a blank path still gives the same error result with the summary turned off.

@@ -4,7 +4,8 @@
  * is checked, then a message is chosen that describes the rule. The message depends on the
  * recursive flag, on whether the local mask is empty, a wildcard pattern or plain text, and on
  * whether the remote mask holds a path separator. The rule is then stored in the shared
- * exclusionList and echoed back piece by piece.
+ * exclusionList and, unless the script has switched the summary off through
+ * ShowExclusionSummary, echoed back piece by piece.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,26 @@
 {
     public abstract partial class Script
     {
+        // Starts as true so that scripts which never touch the option keep the full echo after
+        // each stored exclusion rule.
+        private bool showExclusionSummary = true;
+
+        /// <summary>
+        /// Controls whether AddExclusion lists the parts of a stored rule (heading, recursion line,
+        /// remote mask and local mask) after the descriptive message. The echo of the raw path,
+        /// the descriptive message, the stored rule and the error handling are not affected.
+        /// </summary>
+        protected bool ShowExclusionSummary
+        {
+            get { return showExclusionSummary; }
+            set { showExclusionSummary = value; }
+        }
+
         /// <summary>
         /// Returns a status string rather than throwing. Success yields one string-table entry, and
         /// any exception, including the command exceptions raised here, is turned into a string by
-        /// ExceptionHandler.
+        /// ExceptionHandler. The summary lines shown after a stored rule can be switched off
+        /// through ShowExclusionSummary; the returned string is the same either way.
         /// </summary>
         protected string AddExclusion(PelleTec.Logic.Script.Location location, string path)
         {
@@ -123,19 +140,23 @@
                     // path never reaches exclusionList.
                     exclusionList.AddItemLocal(recursive, maskRemote, maskLocal);
 
-                    // These follow-up messages run after the rule is stored and list its parts.
-                    // The same entries 8205, 8236, 8257 and 8270 are reused by the remote branch.
-                    ShowMessage(StringTable.Get(8124), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7227), null);
-                    // Only one of two fixed messages is shown, chosen by the recursive flag that
-                    // SplitPath produced.
-                    if (recursive)
-                        ShowMessage(StringTable.Get(8205), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7231), null);
-                    else
-                        ShowMessage(StringTable.Get(8236), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7235), null);
-                    // The remote mask and the local mask are each shown on their own line. Either
-                    // one may be empty, in which case only the label appears.
-                    ShowMessage(StringTable.Get(8257) + maskRemote, (PelleTec.Logic.Script.MessageStyle)Constants.Get(7239), null);
-                    ShowMessage(StringTable.Get(8270) + maskLocal, (PelleTec.Logic.Script.MessageStyle)Constants.Get(7243), null);
+                    // These follow-up messages run after the rule is stored and list its parts,
+                    // but only while ShowExclusionSummary is on. The same entries 8205, 8236,
+                    // 8257 and 8270 are reused by the remote branch.
+                    if (ShowExclusionSummary)
+                    {
+                        ShowMessage(StringTable.Get(8124), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7227), null);
+                        // Only one of two fixed messages is shown, chosen by the recursive flag that
+                        // SplitPath produced.
+                        if (recursive)
+                            ShowMessage(StringTable.Get(8205), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7231), null);
+                        else
+                            ShowMessage(StringTable.Get(8236), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7235), null);
+                        // The remote mask and the local mask are each shown on their own line. Either
+                        // one may be empty, in which case only the label appears.
+                        ShowMessage(StringTable.Get(8257) + maskRemote, (PelleTec.Logic.Script.MessageStyle)Constants.Get(7239), null);
+                        ShowMessage(StringTable.Get(8270) + maskLocal, (PelleTec.Logic.Script.MessageStyle)Constants.Get(7243), null);
+                    }
                 }
                 else
                 {
@@ -207,17 +228,21 @@
                     exclusionList.AddItemRemote(recursive, maskRemote, maskLocal);
 
                     // Only the heading of the summary differs from the local branch. The recursion
-                    // and mask lines reuse the same entries.
-                    ShowMessage(StringTable.Get(8778), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7499), null);
-                    if (recursive)
-                        ShowMessage(StringTable.Get(8205), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7503), null);
-                    else
-                        ShowMessage(StringTable.Get(8236), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7507), null);
-                    ShowMessage(StringTable.Get(8257) + maskRemote, (PelleTec.Logic.Script.MessageStyle)Constants.Get(7511), null);
-                    ShowMessage(StringTable.Get(8270) + maskLocal, (PelleTec.Logic.Script.MessageStyle)Constants.Get(7515), null);
+                    // and mask lines reuse the same entries, and the same option gates the block.
+                    if (ShowExclusionSummary)
+                    {
+                        ShowMessage(StringTable.Get(8778), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7499), null);
+                        if (recursive)
+                            ShowMessage(StringTable.Get(8205), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7503), null);
+                        else
+                            ShowMessage(StringTable.Get(8236), (PelleTec.Logic.Script.MessageStyle)Constants.Get(7507), null);
+                        ShowMessage(StringTable.Get(8257) + maskRemote, (PelleTec.Logic.Script.MessageStyle)Constants.Get(7511), null);
+                        ShowMessage(StringTable.Get(8270) + maskLocal, (PelleTec.Logic.Script.MessageStyle)Constants.Get(7515), null);
+                    }
                 }
                 // This return is reached only when neither branch has thrown, so the caller sees
-                // the same string for local and remote success.
+                // the same string for local and remote success, whether or not the summary was
+                // shown.
                 return StringTable.Get(1993);
             }
             catch (System.Exception exc) { return ExceptionHandler(exc, StringTable.Get(6938), Constants.Get(7519) != 0); };
